The yes-or-no checks in StreamCapabilityChecker each restate the same rules: how an unknown device type is answered, how the registered formats are scanned and how a bit is tested. The copies already differ in style. Some use a mask comparison and others HasFlag, and one scan does not stop at its first match. A reader must compare near-identical bodies to learn whether a difference is meant.

We want each rule stated once, with every public check reduced to what is specific to it. Signatures and answers must stay as they are for every device type and stream format, including unknown types.

The class answers small yes-or-no questions about a device type, and nearly every answer is built from the same parts. A method looks the type up, gives false when nothing is found, and then tests one or two bits. What really distinguishes HasAnyStreamWithFlag32 from HasAnyStreamWithFlag64 is a single constant, MotionDetection against IO, yet each carries a dozen lines of body around it. HasAnyStreamWithFlags12 is the same body a third time with a two-bit mask.

The cost shows when I compare the copies. HasCapabilityBit4096 and HasCapabilityBit8192 mask the capabilities and compare with zero, while HasCapabilityBit32768, HasCapabilityBit131072 and HasCapabilityBit262144 call HasFlag. HasCapabilityBit16 folds the null check into its return expression. HasOutputSoundStream scans with a local boolean and keeps going after a match. None of these differences changes the result for a one-bit flag, but nothing in the bodies says so, and someone adding another check has to pick a variant to copy.

There are three families here: a scan over all registered formats of a type, a test on one given format, and a test on the type's own capabilities. I want one private method for each family that owns the unknown-type answer and the bit test. The public methods then become one line naming the bit, with HasOutputSoundStream as the only one that needs more.

One general helper taking a delegate would be the other obvious route. I decide against it because the families read different data: one goes through the Values of a registry entry, one indexes a single format, and one reads Capabilities on the lookup result. A delegate version would move the differences into lambdas at every call and leave the public methods about as hard to scan as they are today. Three small methods with explicit mask parameters are plainer and match the style of the class.

For the scan, the semantics to keep are "any format, any bit of the mask". Take a type with two formats, the first carrying only MainSound and the second only AlternativeSound. Today HasAnyStreamWithFlags12 combines both bits, finds a nonzero result on the first format and returns true. With the shared scan the mask arrives as a parameter, the same comparison with zero is made on the first format, and the answer is again true. HasAnyStreamWithFlag64 on that type visits both formats, matches neither and gives false before and after.

The comparison must therefore stay "not equal to zero" and must not become "equal to the mask". With the stricter form the two-format type above would suddenly give false for HasAnyStreamWithFlags12, because neither format has both bits. This is the easiest mistake to make when merging these bodies, so I spell the any-bit rule out in the helper's comment.

The two sound checks that take a streamFormat go through the single-format helper. For the same type, AltSoundIsSupported gives false for the first format and true for the second, both under the present expression and under the shared one. An unknown type still short-circuits to false before the registry is touched, because the null comparison stands on the left of the conditional and. A format that has no registration still reaches the same index expression, so whatever that index does for a missing key today, it keeps doing.

HasOutputSoundStream needs some care. It has to hold on to the registration because it also reads SupportedOutputSoundCodec, so sending it through a helper that performs its own lookup would look the same type up twice. I therefore split the scan in two: an inner method that only walks the registered formats, and an outer one that checks the type is known first. The output-sound check does its own lookup and calls the inner one.

I also keep the order of its two conditions. The scan runs first and the codec test comes after it, as now. Putting the codec test first would look like a cheap saving, but a known type with a null codec and no registry entry would then quietly give false, where today the registry index is reached. That is a different outcome and nobody is asking for it. Stopping at the first match is harmless by comparison: once hasOutputSound is true nothing in the loop sets it back, so later formats cannot alter the boolean. Its comment says it scans without stopping early, so that sentence has to change.

For the capability bits I settle on masking with a comparison against zero, the form that two of these checks and all the stream checks already use. HasFlag and the mask agree exactly when the flag is a single bit. The method names carry 16, 4096, 8192, 32768, 131072, 262144 and 524288, all powers of two, so the constants are probably single bits; their definition is worth a quick look before this goes in. If SupportsPtz is 8192 and a type's capabilities are 8208, the mask leaves 8192, which is nonzero, and HasFlag would say true as well. If the capabilities are 16, both forms give false.

LacksCapabilityBit524288 is the trap among the capability checks. It returns the negation for a known type but false for an unknown one, so it is not simply the opposite of a "has" helper. Writing it as a negated call would turn the unknown case into true. I give the capability helper an expected state for the bit instead: the ordinary checks pass true and this one passes false, while the null test stays outside the comparison.

Worked through with values, an unknown type fails the null test and yields false whichever state is expected. A known type with capabilities 0 has the bit clear, which equals the expected false, so LacksCapabilityBit524288 gives true. With NotSupportsStorageConcurrentAccess set, the bit test is true, differs from the expected false, and the answer is false. Those are the three results the present body produces.

Nothing public moves. DeviceCapabilities forwards to these methods by name and returns what they give, so the signatures stay as they are and the helpers stay private. The comment on HasCapabilityBit16 describes how its expression is built, which stops being true, so it should state the outcome instead. The header comment should point to the helpers, since that is where the unknown-type rule will live. I keep the fully qualified ChannelStreamTypes name, because importing its namespace could make other simple names ambiguous.

A test should pin the places where a merged rule could drift. I would cover an unknown type against every check, with LacksCapabilityBit524288 singled out, and a type with AlternativeSound on only one format against the combined and single-format checks. I would also cover an empty set of formats, and output sound on the last of several formats both with and without a codec. For each capability bit, one type with only that bit set and one with every other bit set would catch a wrong constant in any of the one-line methods, which is the likeliest slip in a rewrite of this shape.

@@ -5,7 +5,9 @@
  * per-format registrations in DeviceRegistry.RtfrReferences and test ChannelStreamTypes bits in
  * their SupportedStreamTypes. The device-level checks test DevType_Capabilities bits on the
  * lookup's result instead. The stream-level checks index RtfrReferences by the Guid, so they rely
- * on the registry holding an entry for every type the lookup finds.
+ * on the registry holding an entry for every type the lookup finds. The yes-or-no checks share the
+ * private helpers at the end of the class, which hold the scan and the bit tests. The public
+ * methods name the bits, and HasOutputSoundStream adds a condition on the codec.
  */
 using System;
 using Gardalor.Config;
@@ -29,18 +31,7 @@
     /// </summary>
     public bool HasAnyStreamWithFlag32(Guid  devTypeId)
     {
-        if (_devTypeLookup.FindDevTypeInfo(devTypeId) == null)
-        {
-            return false;
-        }
-        foreach (var mediaStreamRegInfo in _deviceRegistry.RtfrReferences[devTypeId].Values)
-        {
-            if ((mediaStreamRegInfo.Capabilities.SupportedStreamTypes & Gardalor.IpDevices.ChannelStreamTypes.MotionDetection) != 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyFormatSupports(devTypeId, Gardalor.IpDevices.ChannelStreamTypes.MotionDetection);
     }
 
     /// <summary>
@@ -49,11 +40,7 @@
     /// </summary>
     public bool MainSoundIsSupported(Guid  devTypeId,VideoStreamFormats streamFormat)
     {
-        if (_devTypeLookup.FindDevTypeInfo(devTypeId) == null)
-        {
-            return false;
-        }
-        return (_deviceRegistry.RtfrReferences[devTypeId][streamFormat].Capabilities.SupportedStreamTypes & Gardalor.IpDevices.ChannelStreamTypes.MainSound) != 0;
+        return FormatSupports(devTypeId, streamFormat, Gardalor.IpDevices.ChannelStreamTypes.MainSound);
     }
 
     /// <summary>
@@ -62,11 +49,7 @@
     /// </summary>
     public bool AltSoundIsSupported(Guid  devTypeId,VideoStreamFormats streamFormat)
     {
-        if (_devTypeLookup.FindDevTypeInfo(devTypeId) == null)
-        {
-            return false;
-        }
-        return (_deviceRegistry.RtfrReferences[devTypeId][streamFormat].Capabilities.SupportedStreamTypes & Gardalor.IpDevices.ChannelStreamTypes.AlternativeSound) != 0;
+        return FormatSupports(devTypeId, streamFormat, Gardalor.IpDevices.ChannelStreamTypes.AlternativeSound);
     }
 
     /// <summary>
@@ -74,28 +57,12 @@
     /// </summary>
     public bool HasAnyStreamWithFlag64(Guid  devTypeId)
     {
-        if (_devTypeLookup.FindDevTypeInfo(devTypeId) == null)
-        {
-            return false;
-        }
-        foreach (var mediaStreamRegInfo in _deviceRegistry.RtfrReferences[devTypeId].Values)
-        {
-            if ((mediaStreamRegInfo.Capabilities.SupportedStreamTypes & Gardalor.IpDevices.ChannelStreamTypes.IO) != 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyFormatSupports(devTypeId, Gardalor.IpDevices.ChannelStreamTypes.IO);
     }
 
     public bool HasCapabilityBit4096(Guid  devTypeId)
     {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        return (devTypeRegInfo.Capabilities & DevType_Capabilities.SupportsPanoramicCameras) != 0;
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.SupportsPanoramicCameras, true);
     }
 
     /// <summary>
@@ -121,13 +88,98 @@
     /// </summary>
     public bool HasAnyStreamWithFlags12(Guid devTypeId)
     {
-        if (_devTypeLookup.FindDevTypeInfo(devTypeId) == null)
+        return AnyFormatSupports(devTypeId, Gardalor.IpDevices.ChannelStreamTypes.MainSound | Gardalor.IpDevices.ChannelStreamTypes.AlternativeSound);
+    }
+
+    /// <summary>
+    /// Runs the same scan as the other looping checks, then also requires the type to declare a
+    /// SupportedOutputSoundCodec. An OutputSound stream on a type whose codec is null still gives
+    /// false.
+    /// </summary>
+    public bool HasOutputSoundStream(Guid  devTypeId)
+    {
+        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
+        if (devTypeRegInfo == null)
         {
             return false;
         }
+        return AnyRegisteredFormatSupports(devTypeId, Gardalor.IpDevices.ChannelStreamTypes.OutputSound) && (devTypeRegInfo.SupportedOutputSoundCodec != null);
+    }
+
+    public bool HasCapabilityBit32768(Guid  devTypeId)
+    {
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.SupportsWasherAdjusting, true);
+    }
+
+    public bool HasCapabilityBit8192(Guid devTypeId)
+    {
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.SupportsPtz, true);
+    }
+
+    /// <summary>
+    /// An unknown type gives false, the same as a known type without the SupportsArchive bit.
+    /// </summary>
+    public bool HasCapabilityBit16(Guid devTypeId)
+    {
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.SupportsArchive, true);
+    }
+
+    /// <summary>
+    /// An unknown type gives an empty array rather than null; a known type returns its
+    /// ArchivePlaybackSpeeds value.
+    /// </summary>
+    public double[] GetArchivePlaybackSpeeds(Guid devTypeId)
+    {
+        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
+        return devTypeRegInfo == null ? new double[0] : devTypeRegInfo.ArchivePlaybackSpeeds;
+    }
+
+    /// <summary>
+    /// Negates the NotSupportsStorageConcurrentAccess bit. A known type without that bit returns
+    /// true, a type with it returns false, and an unknown type also returns false.
+    /// </summary>
+    public bool LacksCapabilityBit524288(Guid devTypeId)
+    {
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.NotSupportsStorageConcurrentAccess, false);
+    }
+
+    /// <summary>
+    /// A type the lookup does not find gives the default storage type.
+    /// </summary>
+    public DeviceStorageType GetStorageType(Guid  devTypeId)
+    {
+        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
+        return devTypeRegInfo == null ? default(DeviceStorageType) : devTypeRegInfo.StorageType;
+    }
+
+    public bool HasCapabilityBit131072(Guid  devTypeId)
+    {
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.SupportsSDVideoCorrection, true);
+    }
+
+    public bool HasCapabilityBit262144(Guid  devTypeId)
+    {
+        return CapabilityBitIs(devTypeId, DevType_Capabilities.SupportsSDVideoStabilization, true);
+    }
+
+    /// <summary>
+    /// True when the lookup finds the type and at least one of its registered formats has any bit
+    /// of the mask. An unknown type gives false without touching the registry.
+    /// </summary>
+    private bool AnyFormatSupports(Guid devTypeId, Gardalor.IpDevices.ChannelStreamTypes mask)
+    {
+        return _devTypeLookup.FindDevTypeInfo(devTypeId) != null && AnyRegisteredFormatSupports(devTypeId, mask);
+    }
+
+    /// <summary>
+    /// The scan behind AnyFormatSupports, for callers that have already looked the type up. It
+    /// stops at the first format that has any bit of the mask; not all bits are required.
+    /// </summary>
+    private bool AnyRegisteredFormatSupports(Guid devTypeId, Gardalor.IpDevices.ChannelStreamTypes mask)
+    {
         foreach (var mediaStreamRegInfo in _deviceRegistry.RtfrReferences[devTypeId].Values)
         {
-            if ((mediaStreamRegInfo.Capabilities.SupportedStreamTypes & (Gardalor.IpDevices.ChannelStreamTypes.MainSound | Gardalor.IpDevices.ChannelStreamTypes.AlternativeSound)) != 0)
+            if ((mediaStreamRegInfo.Capabilities.SupportedStreamTypes & mask) != 0)
             {
                 return true;
             }
@@ -136,109 +188,23 @@
     }
 
     /// <summary>
-    /// Scans every format without stopping early, then also requires the type to declare a
-    /// SupportedOutputSoundCodec. An OutputSound stream on a type whose codec is null still gives
-    /// false.
-    /// </summary>
-    public bool HasOutputSoundStream(Guid  devTypeId)
-    {
-        bool hasOutputSound = false;
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        foreach (var mediaStreamRegInfo in _deviceRegistry.RtfrReferences[devTypeId].Values)
-        {
-            if ((mediaStreamRegInfo.Capabilities.SupportedStreamTypes & Gardalor.IpDevices.ChannelStreamTypes.OutputSound) != 0)
-            {
-                hasOutputSound = true;
-            }
-        }
-        return hasOutputSound && (devTypeRegInfo.SupportedOutputSoundCodec != null);
-    }
-
-    public bool HasCapabilityBit32768(Guid  devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        DevType_Capabilities capabilities = devTypeRegInfo.Capabilities;
-        return capabilities.HasFlag(DevType_Capabilities.SupportsWasherAdjusting);
-    }
-
-    public bool HasCapabilityBit8192(Guid devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        return (devTypeRegInfo.Capabilities & DevType_Capabilities.SupportsPtz) != 0;
-    }
-
-    /// <summary>
-    /// Folds the null check into the expression, so an unknown type gives false like the other
-    /// checks.
-    /// </summary>
-    public bool HasCapabilityBit16(Guid devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        return devTypeRegInfo != null && devTypeRegInfo.Capabilities.HasFlag(DevType_Capabilities.SupportsArchive);
-    }
-
-    /// <summary>
-    /// An unknown type gives an empty array rather than null; a known type returns its
-    /// ArchivePlaybackSpeeds value.
-    /// </summary>
-    public double[] GetArchivePlaybackSpeeds(Guid devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        return devTypeRegInfo == null ? new double[0] : devTypeRegInfo.ArchivePlaybackSpeeds;
-    }
-
-    /// <summary>
-    /// Negates the NotSupportsStorageConcurrentAccess bit. A known type without that bit returns
-    /// true, a type with it returns false, and an unknown type also returns false.
-    /// </summary>
-    public bool LacksCapabilityBit524288(Guid devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        return !devTypeRegInfo.Capabilities.HasFlag(DevType_Capabilities.NotSupportsStorageConcurrentAccess);
-    }
-
-    /// <summary>
-    /// A type the lookup does not find gives the default storage type.
-    /// </summary>
-    public DeviceStorageType GetStorageType(Guid  devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        return devTypeRegInfo == null ? default(DeviceStorageType) : devTypeRegInfo.StorageType;
-    }
-
-    public bool HasCapabilityBit131072(Guid  devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        return devTypeRegInfo.Capabilities.HasFlag(DevType_Capabilities.SupportsSDVideoCorrection);
-    }
-
-    public bool HasCapabilityBit262144(Guid  devTypeId)
-    {
-        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
-        if (devTypeRegInfo == null)
-        {
-            return false;
-        }
-        return devTypeRegInfo.Capabilities.HasFlag(DevType_Capabilities.SupportsSDVideoStabilization);
+    /// Tests the mask against one format only. An unknown type gives false, but the format itself
+    /// must be registered for a known type.
+    /// </summary>
+    private bool FormatSupports(Guid devTypeId, VideoStreamFormats streamFormat, Gardalor.IpDevices.ChannelStreamTypes mask)
+    {
+        return _devTypeLookup.FindDevTypeInfo(devTypeId) != null
+            && (_deviceRegistry.RtfrReferences[devTypeId][streamFormat].Capabilities.SupportedStreamTypes & mask) != 0;
+    }
+
+    /// <summary>
+    /// True when the lookup finds the type and the given single bit is in the expected state. An
+    /// unknown type gives false for either state, so asking for a clear bit is not the same as
+    /// negating the answer for a set one.
+    /// </summary>
+    private bool CapabilityBitIs(Guid devTypeId, DevType_Capabilities bit, bool expected)
+    {
+        var devTypeRegInfo = _devTypeLookup.FindDevTypeInfo(devTypeId);
+        return devTypeRegInfo != null && ((devTypeRegInfo.Capabilities & bit) != 0) == expected;
     }
 }
